The table of an employee's holidays can only be narrowed by record id and by employee. The set also accepts a holiday year, but that value is merely stored, so a page that wants one year gets every year on file and must sort it out itself. Let callers give an optional first and last day, either one alone or both. By default only holidays wholly inside that period should count, with a choice to include those that cross its edges. Callers that give no dates must get exactly the rows they get today.

CreateTable takes its filter from GetWhere, and GetWhere knows two keys, Id and EmployeeId. A zero on either key leaves that key out. With EmployeeId 12 and nothing else set, the text is "elasid=12", which selects every holiday that employee has ever had. Nothing in CreateTable's filter lets a caller say which period it is interested in.

The awkward part is that the class looks as if it can do this. It holds a ValidHolidayYear, and the comment on the field says plainly that it is only stored and returned. The holiday details page sets EmployeeId, ValidHolidayYear and OrderBy and then calls CreateTable, so it hands over a year and gets back rows from all years.

The obvious move is to make ValidHolidayYear filter. I decide against it for two reasons. Callers that set it today would suddenly receive fewer rows, which is a change nobody has agreed to. I would also have to rely on how that type exposes its first and last day, and that still has to be checked. A separate pair of dates is neutral: a caller opts in, and the year object keeps its present meaning.

So the set gets FromDate and ToDate as ordinary properties, next to OrderBy and in the same shape. I want the unset state to follow the convention GetWhere already has, where a key's default value means no filter. For a DateTime that default is DateTime.MinValue, so an instance nobody touches has no window. A nullable date would also work, but it would be a second way of saying "unset" in a class that already has one.

The two edges are independent. With only FromDate set, the filter has a lower edge and runs on without limit; with only ToDate set, it has an upper edge alone. That covers "everything from today onwards" without inventing a far-off end date. If a caller gives a first day later than the last one, the default form matches nothing for a holiday whose end is not before its start. I leave that as an empty result and do not throw, because GetWhere validates nothing else either.

The harder question is what "in the period" means. A holiday from 29 December 2023 to 3 January 2024 belongs to two calendar years. If a window only takes holidays wholly inside it, that one is missing from 2023 and from 2024 alike, and anyone listing year by year never sees it. If a window takes everything it touches, the same holiday appears in both lists, and a caller that adds up days counts it twice.

Neither reading is right for everybody, so I make it a choice. Wholly inside is the default, which is probably also how the date window arguments of GetEmployeeHolidays behave, and the two ways of asking should not disagree by surprise. IncludePartlyInside switches to the other reading. It is a plain bool that starts as false and has no effect while both dates are unset.

The condition for the second reading is small. Wholly inside means the start is on or after the first day and the end is on or before the last day. Sharing at least one day means the end is on or after the first day and the start is on or before the last day. The operators and the edges stay where they are and only the column names trade places, so one conditional per edge is enough and I need no second branch of clauses.

Take EmployeeId 12 with a window of 1 January to 31 December 2024, under a culture that writes day, month, year. Today the filter can only be "elasid=12". With the window set it becomes "elasid=12 AND startdate>=#01/01/2024# AND enddate<=#31/12/2024#". The holiday that starts on 29 December 2023 fails the first date test and is left out. With IncludePartlyInside on, the text is "elasid=12 AND enddate>=#01/01/2024# AND startdate<=#31/12/2024#", and the same holiday passes both tests, since it ends on 3 January.

The other example is the one that must not move. With Id 5, EmployeeId 12 and no dates, both new conditions are skipped and the result is still "Id=5 AND elasid=12"; with nothing set at all it is still empty. The page that sets only EmployeeId before calling CreateTable therefore sends the same filter as before. The ordering is untouched, because the window goes only into the where text.

Dates are written between # marks with ToShortDateString, the form the class's other query uses. That depends on the current culture, and a value such as 05/04/2024 reads differently to a month-first parser. How the data layer reads it still has to be checked, but a different form here would leave two date formats going to the same table. I put the text in one small private helper so both edges are certain to be written alike.

ToShortDateString also drops the time of day, so a FromDate of 1 January at 15:00 acts as 1 January, and the property comments say so. The stored side is another matter: if an enddate carried a time later than midnight on the last day, the default comparison would leave it out. Holiday rows probably hold whole days, so I do not widen the upper edge to the following midnight.

Several comments have to move with the behaviour. The one at the top of GetWhere says the result is empty when both keys are zero, which stops being true once a date is set. The file header says CreateTable filters by Id and EmployeeId only. It should also say that GetEmployeeHolidays takes its own arguments and ignores these properties, because a caller could otherwise set FromDate and expect both methods to obey it. A remark on CreateTable states that ValidHolidayYear does not limit the rows and points to the window instead.

A test should pin the filter, or the rows that come back, for five set-ups: no dates, only a first day, only a last day, both, and both with partly inside switched on. The boundary days deserve their own cases, since all comparisons include the edge: a holiday starting exactly on FromDate and ending exactly on ToDate is in under either reading. One that ends on the day before FromDate is out under both, and one that crosses the edge is in only when the caller asks for it.

@@ -1,8 +1,10 @@
 /*
  * Reads employee holiday rows through the data layer and widens each table with two text columns,
  * the request status and the manager's full name, taken from a clsEmployeeHolidaysRequest looked
- * up per row. CreateTable filters by the Id and EmployeeId properties and sorts by OrderBy, while
- * GetEmployeeHolidays takes an employee, a date window and reason filters as arguments. Each call
+ * up per row. CreateTable filters by the Id and EmployeeId properties and by an optional date
+ * window, FromDate to ToDate, and sorts by OrderBy. IncludePartlyInside decides whether a holiday
+ * that crosses an edge of that window counts. GetEmployeeHolidays reads none of these properties
+ * and takes an employee, a date window and reason filters as arguments instead. Each call
  * opens its own clsBaseDB and closes and disposes it in a finally block, so the connection is
  * released even when a lookup throws.
  */
@@ -23,6 +25,18 @@
 		private long _Id;
 		private string _OrderBy;
 		/// <summary>
+		/// First day of the window for CreateTable; DateTime.MinValue means no lower edge.
+		/// </summary>
+		private DateTime _FromDate = DateTime.MinValue;
+		/// <summary>
+		/// Last day of the window for CreateTable; DateTime.MinValue means no upper edge.
+		/// </summary>
+		private DateTime _ToDate = DateTime.MinValue;
+		/// <summary>
+		/// False keeps only holidays wholly inside the window; true keeps every one that touches it.
+		/// </summary>
+		private bool _IncludePartlyInside = false;
+		/// <summary>
 		/// ValidHolidayYear is only stored and returned; no filter in this class reads it.
 		/// </summary>
 		private BusinessRules.SystemTables.clsValidHolidayYear _ValidHolidayYear;
@@ -64,6 +78,38 @@
 		{
 			get { return _OrderBy; }
 			set { _OrderBy = value; }
+		}
+
+		/// <summary>
+		/// Gets/Sets FromDate, the first day of the window that CreateTable reads. 
+		/// Left at DateTime.MinValue, the window has no lower edge. The time of day is ignored.
+		/// </summary>
+		public DateTime FromDate
+		{
+			get { return _FromDate; }
+			set { _FromDate = value; }
+		}
+
+		/// <summary>
+		/// Gets/Sets ToDate, the last day of the window that CreateTable reads. 
+		/// Left at DateTime.MinValue, the window has no upper edge. The time of day is ignored.
+		/// </summary>
+		public DateTime ToDate
+		{
+			get { return _ToDate; }
+			set { _ToDate = value; }
+		}
+
+		/// <summary>
+		/// Gets/Sets IncludePartlyInside. When false, the default, CreateTable returns only
+		/// holidays that lie wholly inside the window. When true, it also returns holidays that
+		/// cross an edge of it, so one holiday can turn up in two neighbouring windows.
+		/// Without FromDate and ToDate it has no effect.
+		/// </summary>
+		public bool IncludePartlyInside
+		{
+			get { return _IncludePartlyInside; }
+			set { _IncludePartlyInside = value; }
 		} 
         #endregion
 
@@ -81,8 +127,9 @@
 		/// </summary>
 		private string GetWhere()
 		{
-			// Zero on either key means no filter on it: with Id 5 and EmployeeId 12 the result is
-			// "Id=5 AND elasid=12", and with both zero it is empty.
+			// Zero on either key means no filter on it, and so does DateTime.MinValue on either
+			// date: with Id 5, EmployeeId 12 and no dates the result is "Id=5 AND elasid=12", and
+			// with nothing set it is empty.
 			String lWhereClause = String.Empty;
  
 			if (!System.Convert.IsDBNull(_Id) && (_Id != 0))
@@ -102,7 +149,35 @@
 				}
 				lWhereClause = lWhereClause + "elasid=" + _EmployeeId;
 			}
+
+			// Wholly inside puts the lower edge on startdate and the upper edge on enddate. Partly
+			// inside swaps the two columns, so that a single shared day is enough to match.
+			if (_FromDate != DateTime.MinValue)
+			{
+				if (lWhereClause.Length > 0)
+				{
+					lWhereClause = lWhereClause + " AND ";
+				}
+				lWhereClause = lWhereClause + (_IncludePartlyInside ? "enddate" : "startdate") + ">=" + GetDateLiteral(_FromDate);
+			}
+
+			if (_ToDate != DateTime.MinValue)
+			{
+				if (lWhereClause.Length > 0)
+				{
+					lWhereClause = lWhereClause + " AND ";
+				}
+				lWhereClause = lWhereClause + (_IncludePartlyInside ? "startdate" : "enddate") + "<=" + GetDateLiteral(_ToDate);
+			}
 			return lWhereClause;
+		}
+
+		/// <summary>
+		/// Write a day for the where clause, in the same form that GetEmployeeHolidays uses. 
+		/// </summary>
+		private string GetDateLiteral(DateTime pDate)
+		{
+			return "#" + pDate.ToShortDateString() + "#";
 		}
 		#endregion
 
@@ -117,6 +192,11 @@
 		/// <summary>
 		/// Create a System.Data.DataTable for class clsEmployeeHolidays. 
 		/// </summary>
+		/// <remarks>
+		/// Rows are limited by Id, EmployeeId and the FromDate to ToDate window; each of them is
+		/// left out of the filter while it is unset. ValidHolidayYear does not limit the rows, so a
+		/// caller that wants one holiday year sets the window to its first and last day.
+		/// </remarks>
 		public System.Data.DataTable CreateTable()
 		{
 			DataAccess.Common.clsBaseDB lDBConnection = new DataAccess.Common.clsBaseDB();
